In the disconnect effect, the rule for who can be disconnected is written out separately in the AI estimate and in the code that applies the effect. The AI estimate also tests for QuickSummon in two distant places to express one idea: that upgrade is worth one free slot. Anyone adjusting either rule has to find every copy, and a missed one would leave the AI scoring targets the effect refuses, or the reverse. State each rule once, with scores, eligible targets and hit or resist outcomes staying exactly as they are, and keep the comments accurate.

Both EvaluateForAi and Process open with the same question: is the target's AI leader a Summoner, and is the target among that summoner's active demons? Each asks it in the same long-winded way, calling AiController.GetLeaderOf once for an `is` test and again for an `as` cast, then calling ActiveContains. That is four leader lookups in the source for one rule. The two copies agree today, but nothing in the code stops one from being changed without the other.

The second repetition is inside EvaluateForAi. Free slots are computed, and a full roster with QuickSummon returns zero at once. Much further down, the same flag is tested again to take one off freeSlots. These are two halves of one idea: QuickSummon is worth one slot. Split like this, a reader meets a special case first and its explanation only later, and in between freeSlots holds a number that isn't yet the one used for scoring.

For the gate I want one private helper, TryGetActiveSummoner, which hands back the summoner through an out parameter and returns whether the target qualifies. A helper that only returned a bool would force both callers to look the leader up again, because both need the summoner afterwards: one for activeCount and the upgrade flag, the other for the UnsummonResult. Returning the summoner or null would also work, but it pushes a null comparison onto each caller, and that comparison is less innocent than it looks.

The catch is Unity's overloaded null operator. The present `is Summoner` test is a plain type test, so a destroyed but still referenced object passes it. If Summoner derives from a Unity object, which it probably does, writing `summoner != null` would treat that object as missing and quietly change the outcome. So the helper casts to object before comparing, which keeps the old meaning, and a short comment there says why, so that nobody tidies the cast away. Process keeps its own `character != null` check, since that is a separate test with its own semantics.

For the slots, I move the decrement up to where freeSlots is computed and drop the early return. A full roster under QuickSummon then carries -1 into the value ladder. That relies on the ladder's last branch scoring zero for whatever is not 0, 1 or 2, which I confirm before leaning on it. The existing comment only speaks of 3 or more, so it has to be reworded to cover -1, and the one beside the slot count has to explain the decrement.

Some values make the equivalence concrete. With no free slots and QuickSummon, the present lines return 0 immediately; the new ones take freeSlots from 0 to -1 and the ladder scores zero. With one free slot and QuickSummon, the present lines pass the early test, reduce 1 to 0 later on and arrive at 50; the new ones reduce it at the start and also arrive at 50. Without the flag, one free slot stays at 1 and gives 200 either way.

Two small differences in evaluation remain. GetLeaderOf runs once per gate where a successful type test used to be followed by a second call, and the full-roster QuickSummon case now goes through the health and enchantment checks before it reaches zero. Those checks also end in zero or fall through, and all of these calls are probably simple queries, but it is worth checking that none of them has side effects.

Tests should pin the ladder with and without QuickSummon for zero through three free slots, with particular attention to the full roster with the flag. They should also cover a target whose leader is not a Summoner and one whose summoner does not have it active, expecting a zero score from EvaluateForAi and nothing queued by Process. Running the same targets through both methods is the useful part, because agreement between them is what the shared gate is meant to guarantee.

@@ -96,21 +96,17 @@
 
 	public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
 	{
-		if (!(AiController.GetLeaderOf(target.aiController) is Summoner))
+		Summoner summoner;
+		if (!TryGetActiveSummoner(target, out summoner))
 		{
 			return 0;
 		}
-		Summoner summoner = AiController.GetLeaderOf(target.aiController) as Summoner;
-		if (!summoner.ActiveContains(target as Character))
+		// Free slots are counted while this demon still occupies one. QuickSummon counts as one
+		// fewer free slot, which takes a full roster to -1.
+		int freeSlots = Summoner.k_activeLimit - summoner.activeCount;
+		if (summoner.HasUpgradeFlag(UpgradeFlag.QuickSummon))
 		{
-			return 0;
-		}
-		// Free slots are counted while this demon still occupies one; a full roster scores zero
-		// when the summoner has QuickSummon.
-		int freeSlots = Summoner.k_activeLimit - summoner.activeCount;
-		if (freeSlots == 0 && summoner.HasUpgradeFlag(UpgradeFlag.QuickSummon))
-		{
-			return 0;
+			freeSlots--;
 		}
 		int basePercentHealth = 1;
 		// Targets at or below 40 percent base health score zero. basePercentHealth defaults to 1
@@ -127,12 +123,8 @@
 		{
 			return 0;
 		}
-		// QuickSummon counts as one fewer free slot. The value then grows with free slots: 0 gives
-		// 50, 1 gives 200, 2 gives 500, and 3 or more scores zero.
-		if (summoner.HasUpgradeFlag(UpgradeFlag.QuickSummon))
-		{
-			freeSlots--;
-		}
+		// The value grows with free slots: 0 gives 50, 1 gives 200 and 2 gives 500. Anything else
+		// scores zero, including the -1 of a full roster with QuickSummon.
 		int disconnectValue = 0;
 		if (freeSlots == 0)
 		{
@@ -167,12 +159,8 @@
 
 	public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
 	{
-		if (!(AiController.GetLeaderOf(target.aiController) is Summoner))
-		{
-			return;
-		}
-		Summoner summoner = AiController.GetLeaderOf(target.aiController) as Summoner;
-		if (summoner.ActiveContains(target as Character))
+		Summoner summoner;
+		if (TryGetActiveSummoner(target, out summoner))
 		{
 			Character character = target as Character;
 			if (character != null)
@@ -188,4 +176,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the Summoner leading the target. Returns true only when there is one and the target is
+	/// among its active demons.
+	/// </summary>
+	private static bool TryGetActiveSummoner(Entity target, out Summoner summoner)
+	{
+		summoner = AiController.GetLeaderOf(target.aiController) as Summoner;
+		// Compared as a plain reference, like a type test, not through Unity's null operator.
+		return (object)summoner != null && summoner.ActiveContains(target as Character);
+	}
 }
